The feedback bookkeeping for a socket is harder to follow than it needs to be. The byte overload of SetFeedbackState is a one-line forwarder to a private twin. The "newer reading" rule and the shift into the previous slot sit inside one nested if/else. The contactor bit pattern 0x07 is typed out four times. The new state is converted twice for the same reading.

Please flatten this so the acceptance rule, the state shift and the bit mask each live in one place. Callers, return values, log and history texts, and the change counter must behave exactly as they do today.

SetFeedbackState has two public overloads, one taking raw flags and one taking a bool. Both forward to a private SetFeedbackStateInternal. The byte overload adds nothing: it passes its arguments straight through. So there are two methods with identical signatures, and the doc comment sits on the one that does no work. The bool overload could call the byte overload directly and end up in the same place. I intend to move the body into the public byte overload, drop the private twin, and let the bool overload call the byte one.

Inside the lock, the method reads both elapsed times and tests a compound condition. That condition is either "the held stopwatch is not running" or "the held elapsed time is strictly greater than the candidate's". In the accepting branch it shifts _feedbackFlags into _previousFeedbackFlags, stores the new flags and the caller's stopwatch, increments _feedbackChangeCount, formats a message, logs it, and records it in the stopwatch history. The rejecting branch only warns, and control falls out to a return false after the lock.

This mixes three concerns in one nested block: the rule for whether a reading is newer, the state transition, and the reporting. The rule is the subtle part. Equal elapsed times are rejected, and a stopwatch that is not running always loses. Today that rule lives in an inline comment next to an if statement.

I want to pull the rule into a small private predicate that takes the two TimeSpans and reads _feedbackTimeSinceCollection.IsRunning itself. The shift of flags, stopwatch and counter goes into a second private method. Both must be called with _lockFeedback held. I will say so in their doc comments rather than take the lock again, because re-entering the same monitor would work but would hide the fact that the whole sequence must be atomic. The method then reads as a guard clause: if the candidate is not newer, warn and return false. Otherwise accept, log, record, and return true.

I considered keeping SetFeedbackStateInternal and just splitting its body. That leaves the pointless forwarder in place. Since the bool overload already builds a byte, calling the public byte overload is the natural single entry point. Overload resolution is safe: the local flags variable is typed byte, and byte does not implicitly convert to bool, so the call cannot loop back into the bool overload. Contactor calls SetFeedbackState with a bool and with flags, and ModbusListener and the spot code only read state, so no caller needs to change.

The second duplication is the literal 0x07. It appears three times in ConvertToFeedbackState: once as the mask in each test and once as the value the first test compares against. It appears again in the bool overload as the "all on" pattern. These are the same concept, the three contactor bits, and the bool overload's comment says so in words. I will introduce a private const byte for the mask next to the other feedback fields and use it in all four places.

ConvertToFeedbackState also masks newValue twice, once per comparison. It does not touch instance state, so I can make it static, compute the masked bits once, and return early for each case instead of assigning to a local and returning at the end. The existing comment gives three worked examples: 0x05 is SomeOn, 0x0F is AllOn, 0x08 is AllOff. They remain true, and I keep the comment.

With 0x0F, the masked bits are 0x07, which equals the mask, so AllOn. With 0x08, the masked bits are 0x00, so AllOff. With 0x05, the masked bits are 0x05, which matches neither, so SomeOn. The bool overload yields the mask itself for true and zero for false, which still convert to AllOn and AllOff.

The third point is the double conversion. The method computes after = ConvertToFeedbackState(feedbackFlags) before taking the lock and uses it only in the warning. In the accepting branch it calls ConvertToFeedbackState(_feedbackFlags) again while building the debug message. By then _feedbackFlags has just been set to feedbackFlags, so both calls yield the same enum value. Using after in both messages removes the repeat without changing any text.

The format strings and argument order stay exactly as they are. The debug message still prints the socket code, the post-increment counter, the state, and the existing and candidate times. The warning still prints the socket code, the candidate state, and both times. These strings end up in the stopwatch history, so I must not reword them.

Now the edge cases, all of which the new predicate must preserve. First reading: the field starts as a fresh Stopwatch that was never started. IsRunning is false and its Elapsed is zero. A candidate that has run for, say, 120 ms is accepted, the counter goes from 0 to 1, and the method returns true. That happens before and after the change, because the predicate still checks IsRunning first.

Second case: the held reading's stopwatch now shows 300 ms and a candidate shows 80 ms. 300 > 80, so the candidate is accepted, previous takes the old flags, and the counter increments. Third case: the candidate shows exactly the same elapsed time as the held one. The strict greater-than fails, so it is rejected with a warning and false, as today. I keep the comment about equal times, now on the predicate.

One subtle behaviour carries over unchanged. The class keeps the caller's stopwatch object, not a copy. If the caller later stops that stopwatch, IsRunning becomes false and the next reading is accepted regardless of age. That is existing semantics and the field's doc comment describes the held stopwatch this way, so I leave it.

The ordering inside the lock must also hold. The two Elapsed values are read before the predicate runs. The message uses the existing time captured before _feedbackTimeSinceCollection is replaced. The counter in the message is the post-increment value. Moving the transition into a helper called before String.Format keeps all three. The accepted path now returns true after leaving the lock instead of from inside it. That changes nothing observable, because the lock is released either way and nothing runs in between.

The readers, FeedbackState, FeedbackFlags, GetFeedbackStateWithId and GetFeedbackState, keep their locks and bodies. They only pick up the static converter, and calling a static method from an instance member compiles unchanged. The unused private fields stay where they are. I also sharpen the byte overload's doc comment. It says true means the state "was changed", but it really means the reading was accepted as newer, even when its flags equal the current ones. The counter's own doc comment already says this.

A test should cover a first reading with a non-running held stopwatch being accepted. It should check that a smaller elapsed time replaces the held one and shifts previous, that an equal elapsed time is rejected and leaves the counter alone, and that the bool overload produces AllOn and AllOff. It should also pin the converter on 0x05, 0x0F and 0x08, the examples the comment promises.

@@ -25,6 +25,11 @@
         private byte _previousFeedbackFlags;
         private object _lockFeedback = new object();
 
+        /// <summary>
+        /// The three contactor feedback bits; higher bits in a reading are ignored.
+        /// </summary>
+        private const byte ContactorFeedbackMask = 0x07;
+
         public SocketControllerStates(bool isChargingPowerThreePhase, string socketCode)
         {
             _socketCode = socketCode;
@@ -48,13 +53,8 @@
         /// </summary>
         /// <param name="feedbackFlags"></param>
         /// <param name="timeSinceCollection"></param>
-        /// <returns> true if it was changed </returns>
+        /// <returns> true if the reading was accepted as newer, even when its flags equal the current ones </returns>
         public bool SetFeedbackState(byte feedbackFlags, Stopwatch timeSinceCollection)
-        {
-            return SetFeedbackStateInternal(feedbackFlags, timeSinceCollection);
-        }
-
-        private bool SetFeedbackStateInternal(byte feedbackFlags, Stopwatch timeSinceCollection)
         {
             FeedbackStateEnum after = ConvertToFeedbackState(feedbackFlags);
 
@@ -63,56 +63,68 @@
                 TimeSpan existingTimeSinceCollection = _feedbackTimeSinceCollection.Elapsed;
                 TimeSpan currentTimeSinceCollection = timeSinceCollection.Elapsed;
 
-                // A reading with the same elapsed time as the stored one is rejected, since only a
-                // strictly smaller time replaces it.
-                if (!_feedbackTimeSinceCollection.IsRunning
-                    || existingTimeSinceCollection > currentTimeSinceCollection)
-                {
-                    _previousFeedbackFlags = _feedbackFlags;
-                    _feedbackFlags = feedbackFlags;
-                    _feedbackTimeSinceCollection = timeSinceCollection;
-                    ++_feedbackChangeCount;
-
-                    string msg = String.Format("#{0} FeedbackState change#{1} = {2} existing time = {3} candidate time = {4}",
-                        _socketCode, _feedbackChangeCount, ConvertToFeedbackState(_feedbackFlags),
-                        existingTimeSinceCollection, currentTimeSinceCollection);
-
-                    _log.Debug(msg);
-                    StopwatchHistoryProvider.GetStopwatch().AddEvent(msg);
-                    
-                    return true;
-                }
-                else
+                if (!IsNewerThanHeld(existingTimeSinceCollection, currentTimeSinceCollection))
                 {
                     _log.Warn("#{0} FeedbackState {1} was called, but existing value ({2}) was newer than sent value ({3})",
                         _socketCode, after, existingTimeSinceCollection, currentTimeSinceCollection);
+                    return false;
                 }
+
+                AcceptFeedback(feedbackFlags, timeSinceCollection);
+
+                string msg = String.Format("#{0} FeedbackState change#{1} = {2} existing time = {3} candidate time = {4}",
+                    _socketCode, _feedbackChangeCount, after,
+                    existingTimeSinceCollection, currentTimeSinceCollection);
+
+                _log.Debug(msg);
+                StopwatchHistoryProvider.GetStopwatch().AddEvent(msg);
             }
 
-            return false;
+            return true;
         }
 
         public bool SetFeedbackState(bool hasFeedback, Stopwatch timeSinceCollection)
         {
             // True becomes all three contactor bits set, so it reads as AllOn; false reads as
             // AllOff.
-            byte flags = (byte)(hasFeedback ? 0x07 : 0x00);
-            return SetFeedbackStateInternal(flags, timeSinceCollection);
+            byte flags = hasFeedback ? ContactorFeedbackMask : (byte)0x00;
+            return SetFeedbackState(flags, timeSinceCollection);
+        }
+
+        /// <summary>
+        /// A reading replaces the held one when the held stopwatch is not running (nothing accepted
+        /// yet) or when its elapsed time is strictly smaller; a reading with the same elapsed time
+        /// as the stored one is rejected. Call with the lock held.
+        /// </summary>
+        private bool IsNewerThanHeld(TimeSpan existingTimeSinceCollection, TimeSpan candidateTimeSinceCollection)
+        {
+            return !_feedbackTimeSinceCollection.IsRunning
+                || existingTimeSinceCollection > candidateTimeSinceCollection;
+        }
+
+        /// <summary>
+        /// Shifts the current flags into the previous slot, keeps the caller's stopwatch and bumps
+        /// the change counter. Call with the lock held.
+        /// </summary>
+        private void AcceptFeedback(byte feedbackFlags, Stopwatch timeSinceCollection)
+        {
+            _previousFeedbackFlags = _feedbackFlags;
+            _feedbackFlags = feedbackFlags;
+            _feedbackTimeSinceCollection = timeSinceCollection;
+            ++_feedbackChangeCount;
         }
 
 
-        private FeedbackStateEnum ConvertToFeedbackState(byte newValue)
+        private static FeedbackStateEnum ConvertToFeedbackState(byte newValue)
         {
-            FeedbackStateEnum fs;
             // Only the low three bits count: 0x05 gives SomeOn, 0x0F gives AllOn and 0x08 gives
             // AllOff.
-            if ((newValue & 0x07) == 0x07)
-                fs = FeedbackStateEnum.AllOn;
-            else if ((newValue & 0x07) == 0x00)
-                fs = FeedbackStateEnum.AllOff;
-            else
-                fs = FeedbackStateEnum.SomeOn;
-            return fs;
+            int contactorBits = newValue & ContactorFeedbackMask;
+            if (contactorBits == ContactorFeedbackMask)
+                return FeedbackStateEnum.AllOn;
+            if (contactorBits == 0x00)
+                return FeedbackStateEnum.AllOff;
+            return FeedbackStateEnum.SomeOn;
         }
         public FeedbackStateEnum FeedbackState
         {
